The vector-group corrector page keeps showing the correctors it was opened with, even when an update delivers a configuration whose corrector list differs. Removed correctors stay editable and new ones never appear, so edits can go into objects the configuration no longer holds. After an update the page should match the given configuration, including an empty one, and keep the current selection and unchanged entries where they still exist.

The constructor builds `Correctors` from `config.VectorGroupCorrectorList` and picks the first entry. `OnUpdate` also receives a configuration, but it only hands it to the base class and calls `UpdateView`, which re-raises notifications for the list that already exists. The argument never reaches `Correctors`. If the updated configuration has correctors added, dropped or replaced, the bound view is told to refresh and reads the same old wrappers again.

Take a page opened with correctors A and B, with B selected, and an update whose list holds A and C. Under the present lines the page still offers A and B, B stays selected, and C is missing. With the new lines the list becomes A and C, the wrapper for A is the same object as before, and the selection moves to A because B is gone. If the update holds no correctors at all, today A and B remain; afterwards the list is empty and nothing is selected.

The simplest cure would be to repeat the constructor's two statements in `OnUpdate`. I don't want that, because it would replace every wrapper on every update, and whatever state a wrapper holds for the user would be lost even when nothing in the list has changed. Instead I look up an existing wrapper for each corrector and create one only where none matches. The match is by reference, since a wrapper writes into one particular corrector object; matching on the name could keep a wrapper tied to an outdated object that happens to share it. For that lookup the page has to see which corrector a wrapper holds, so the `Corrector` getter goes from private to internal. It stays read-only and the class itself is internal, so little is exposed.

Two details need care. When the resulting sequence equals the present one, I keep the old list object, so an ordinary update behaves as it does now and a bound list control has no new source to reset itself for. And when the selected wrapper is gone, I assign the backing field rather than the property, because the property setter ignores null and an emptied configuration would otherwise leave the removed corrector selected. Announcing the change is left to `UpdateView`, which runs right after the list and the selection agree with each other. The page is created from `t200.Config`, and a page built on an empty list already starts without a selection, so the view probably copes with that state; it is still worth checking by hand.

Tests should pin down four updates: the same correctors, where the list instance and selection are retained; one added, where the existing wrappers are reused; the selected one removed, where the first remaining one is selected; and an empty list, where the selection is null. A reordered list deserves a case too, since the page should follow the new order while keeping its selection. The comments on the constructor and on `OnUpdate` describe a list that never changes, so they have to be reworded as well.

@@ -22,7 +22,7 @@
     {
         public VectorGroupCorrectorViewModel(CzgConfig2 config)
         {
-            // The wrappers are built once, from the list in the configuration passed here.
+            // The first set of wrappers; `OnUpdate` brings it in line with later configurations.
             Correctors = config.VectorGroupCorrectorList.Select(x => new CorrectorViewModel(this, x)).ToList();
             SelectedCorrector = Correctors.FirstOrDefault();            
         }
@@ -55,12 +55,37 @@
         }
 
         /// <summary>
-        /// Re-raises notifications for the existing `Correctors` list and the current selection.
+        /// Brings `Correctors` and the selection in line with the configuration, then re-raises
+        /// notifications for both.
         /// </summary>
         protected override void OnUpdate(CzgConfig2 config)
         {
             base.OnUpdate(config);
+            SyncCorrectors(config);
             UpdateView();
+        }
+
+        /// <summary>
+        /// Rebuilds the wrapper list if the configuration holds other correctors than the page.
+        /// Wrappers of correctors that are still present are reused.
+        /// </summary>
+        private void SyncCorrectors(CzgConfig2 config)
+        {
+            List<CorrectorViewModel> correctors = config.VectorGroupCorrectorList
+                .Select(x => Correctors.FirstOrDefault(vm => ReferenceEquals(vm.Corrector, x))
+                             ?? new CorrectorViewModel(this, x))
+                .ToList();
+
+            // Same correctors in the same order: keep the list object, so bound lists do not reset.
+            if (correctors.SequenceEqual(Correctors))
+                return;
+
+            Correctors = correctors;
+
+            // The field is set directly, because the property ignores null and would keep a removed
+            // corrector selected when the new list is empty.
+            if (!correctors.Contains(_selectedCorrector))
+                _selectedCorrector = correctors.FirstOrDefault();
         }
     }
 
@@ -68,7 +93,8 @@
     {
         private readonly CzgVectorGroupCorrector _corrector;
 
-        private CzgVectorGroupCorrector Corrector
+        // The page compares this with the correctors of an updated configuration.
+        internal CzgVectorGroupCorrector Corrector
         {
             get { return _corrector; }
         }
